When a Maildir export finishes, the completion message says the conversion is complete even if some mailboxes could not be converted. A mailbox whose output folder cannot be created, or whose conversion throws, is only mentioned in one log line among many. If the run stops early, nothing says how many mailboxes were never started. The user has no quick way to tell whether everything came across. The completion message and the log should state how many mailboxes were converted out of the total, how many failed and how many were not started, and the log should list the failed mailboxes.

ExportToMaildir walks srcMboxFiles by index and gives each file its own try block. Failures go through two paths. If the top output folder cannot be created, the catch writes finalFolder and the exception message to the log and moves on with continue. If anything later in the file's processing throws, including the awaited ReadFolderStructure call, the outer per-file catch logs the mailbox path and the message. After the loop, the method builds a completion message from the conversion method and the output folder, writes a few lines to the log, and shows the message. Nothing in that message reflects what happened to the individual files.

The design is deliberately forgiving. One bad mailbox should not stop the others. The cost is that the final dialog reads the same whether every file converted or every file failed. The log does hold the failures, but they sit between whatever else the conversion writes, and the user is not told to look. The per-file errors already exist. They only need to be counted and collected.

I want three numbers: mailboxes converted, mailboxes that failed, and mailboxes never started. The total is srcMboxFiles.Count. For converted, I increment a counter right after the await of ReadFolderStructure returns. It is the last statement in the per-file try, so a file counted there cannot then land in the catch. "Converted" therefore means that ReadFolderStructure completed without throwing. That method probably handles some problems internally and logs them itself, so the count is an upper bound on clean conversions. It is still the truthful statement this method can make.

For failures I keep a List<string> of mailbox paths rather than a bare integer. Its Count gives the number, and the list lets me write the failed paths together at the end of the log. Both failure paths add the file's srcMboxFiles entry. I use that entry rather than finalFolder or errorContext, because the user recognises the source path, and errorContext keeps only the last 40 characters of the parent folder. The folder-creation catch adds to the list before its continue. The outer catch adds after the existing AppendLogLine. A file cannot be counted twice: the folder catch leaves the iteration with continue before the outer catch could see anything, and the success counter sits after the only call that can fail late.

Not started is the slightly subtle number. boxNum is declared outside the loop and used as the loop variable. When the loop runs to its end, boxNum equals srcMboxFiles.Count. If the loop is left early with a break, boxNum stays at the index of the first file that was not processed. srcMboxFiles.Count - boxNum therefore gives exactly the files that were never touched. The folder-creation continue still advances boxNum, which is right, because that file was attempted and is already on the failed list. I compute this after the loop instead of counting inside it, because the early exit produces no per-file event to hook.

An alternative would be to change the headline from "MailBox Conversion is complete..." to something like "completed with errors" when failures exist. I leave the existing text alone. The two headline variants follow the isExporting branch, and that text is part of what users already see. Adding summary lines after the "Results are located" line is less intrusive and still makes the outcome obvious. The same summary string goes into the log right after the conversion-method line, so the log and the dialog agree.

I put the wording in a small private static helper, BuildExportSummary, that takes the total and the three counts. It starts with "\n\n\t- Mailboxes converted: X of N". It adds "\n\t- Mailboxes failed: F (see log)" only when F is above zero, and "\n\t- Mailboxes not started: K" only when K is above zero. A clean run then gets one extra line, not two lines of zeros. The helper is static and takes plain ints, so a test can call it through reflection without running an export, though the harness's Call looks only at instance methods and will not find it.

After the summary, the log gets a "Failed mailboxes:" heading and one indented line per failed path, written only when the list is not empty. Everything goes inside the existing try whose catch swallows logging errors, so a problem writing the summary cannot stop the dialog or the explorer windows from opening. The dialog itself receives the summary through message, which is built outside that try, so a logging failure cannot hide it.

Example one: five mailboxes. The third one's top output folder cannot be created, and the fifth throws inside ReadFolderStructure. Today the dialog reads "MailBox Conversion is complete..." with the MailBee method line and "- Results are located: C:\Out". With the change the same text continues with "- Mailboxes converted: 3 of 5" and "- Mailboxes failed: 2 (see log)". The log ends with the same two lines, then "- Failed mailboxes:" and the two source paths.

Example two: four mailboxes, and the loop is left before the third starts. boxNum is 2, so notStartedCount is 4 - 2 = 2. If both earlier files converted, the summary reads "- Mailboxes converted: 2 of 4" and "- Mailboxes not started: 2", with no failed line. Today this run produces a dialog that only says the conversion is complete.

The comment above the folder-creation block says a file whose folder cannot be created is logged and skipped. That is still true, but it should also say the file is counted as failed, so I update it. The XML summary of the method says it reports the result, which becomes truer, so it can stay as it is. The new List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

For callers nothing changes in shape. ExportToMaildir keeps its name, signature and async void nature, and it still catches everything. The only visible difference is the extra lines in the completion dialog and in the log. The explorer launches, the database prompt under useDefaultSettings and ResetControls keep their order.

A test should pin down BuildExportSummary on its own. With (5, 3, 2, 0) it should return the converted line followed by the failed line and no not-started line. With (4, 4, 0, 0) it should return only "\n\n\t- Mailboxes converted: 4 of 4". With (4, 2, 0, 2) it should return the converted and not-started lines and no failed line. If the harness can drive an export with a file whose output folder is blocked, that mailbox should appear once in the log's failed list and should not be counted as converted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,9 @@
             int folderLevel = 0;
             string previousFolder = string.Empty;
             string srcfilename = string.Empty;
+            // Per-run outcome: files whose conversion returned, and source paths that failed.
+            int convertedCount = 0;
+            List<string> failedMailboxes = new List<string>();
 
             try
             {
@@ -86,7 +90,7 @@
                         string srcDir = string.Empty;
                         // The last segment of the root names the top output folder: "D:\Mail"
                         // becomes folderTextBox.Text + "\Mail". If that folder cannot be created,
-                        // the file is logged and skipped.
+                        // the file is logged, counted as failed and skipped.
                         separatorIndex = strSourceDirectory.ToString().LastIndexOf("\\");
                         if (separatorIndex != -1)
                         {
@@ -101,7 +105,12 @@
                                     Directory.CreateDirectory(finalFolder);
                                 }
                             }
-                            catch (Exception ex) { AppendLogLine(finalFolder + " : " + ex.Message); continue; }
+                            catch (Exception ex)
+                            {
+                                AppendLogLine(finalFolder + " : " + ex.Message);
+                                failedMailboxes.Add(srcMboxFiles[boxNum].ToString());
+                                continue;
+                            }
                         }
                         else
                             finalFolder = folderTextBox.Text;
@@ -167,8 +176,13 @@
                         }
                         await ReadFolderStructure(folderLevel, 25, null, finalFolder, srcFoldersList[boxNum].ToString(), "",
                             null, null, null, null, srcMboxFiles[boxNum].ToString());
+                        convertedCount++;
                     }
-                    catch (Exception ex) { AppendLogLine(srcMboxFiles[boxNum].ToString() + " : " + ex.Message); }
+                    catch (Exception ex)
+                    {
+                        AppendLogLine(srcMboxFiles[boxNum].ToString() + " : " + ex.Message);
+                        failedMailboxes.Add(srcMboxFiles[boxNum].ToString());
+                    }
                 }
 
                 string message;
@@ -180,6 +194,11 @@
                     message = "MailBox Conversion is complete...\n\n\t- Conversion METHOD: MailBee\n\n"; // this is post operation message display
 
                 message += "\t- Results are located: " + folderTextBox.Text.Trim();
+                // boxNum is srcMboxFiles.Count when the loop ran to the end, or the index of the
+                // first file that was never started when it was left early.
+                int notStartedCount = srcMboxFiles.Count - boxNum;
+                string summary = BuildExportSummary(srcMboxFiles.Count, convertedCount, failedMailboxes.Count, notStartedCount);
+                message += summary;
                 try
                 {
                     string logLine = "\n\n\t   S o u r c e - D a t a:\n\n\t" + folderTextBox.Text.Trim();
@@ -189,6 +208,13 @@
                     else
                         AppendLogLine("\n\n\t- Conversion METHOD: MailBee\n");
                     logLine = null;
+                    AppendLogLine(summary);
+                    if (failedMailboxes.Count > 0)
+                    {
+                        AppendLogLine("\n\t- Failed mailboxes:");
+                        foreach (string failedMailbox in failedMailboxes)
+                            AppendLogLine("\t\t" + failedMailbox);
+                    }
                 }
                 catch { }
 
@@ -228,5 +254,20 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Builds the summary lines shown after an export and written to the log: how many
+        /// mailboxes were converted out of the total, and, only when not zero, how many failed
+        /// and how many were never started.
+        /// </summary>
+        private static string BuildExportSummary(int totalCount, int convertedCount, int failedCount, int notStartedCount)
+        {
+            string summary = "\n\n\t- Mailboxes converted: " + convertedCount + " of " + totalCount;
+            if (failedCount > 0)
+                summary += "\n\t- Mailboxes failed: " + failedCount + " (see log)";
+            if (notStartedCount > 0)
+                summary += "\n\t- Mailboxes not started: " + notStartedCount;
+            return summary;
+        }
     }
 }
